AmbientData has a PropertyChanged event, but only IsSupposedToShow ever raises it. A screen showing NPrevToDownload, NPrevToUpdate or NNotesToDownload for an environment therefore keeps an old number until someone refreshes it by hand. The class also does not declare the standard change-notification interface, so data binding cannot rely on the event.

Make the three numbers announce real changes the way IsSupposedToShow does, each under its own property name, and let bound controls pick up all four properties. Setting an unchanged value must stay silent, and IsSupposedToShow must keep notifying as it does now.

The class is half observable today. It exposes a public PropertyChanged event of the standard handler type, and the IsSupposedToShow setter raises it after a value has really changed. NPrevToDownload, NPrevToUpdate and NNotesToDownload are plain auto-properties, so assigning them stores the number and tells nobody. A view that listens to the event learns that an environment should be shown, but not that the figures beside it have moved.

There is a second gap in the declaration itself. AmbientData has the event that INotifyPropertyChanged asks for, yet it does not say that it implements the interface. Code that subscribes by hand does not care, but the binding engines of the .NET UI frameworks look for the interface. If I only made the numbers raise the event, a bound label would probably still go stale. Declaring the interface costs nothing here, because the existing event already satisfies it and System.ComponentModel is already the namespace in use for the event types.

Take an environment with a handler attached and NPrevToDownload at its initial 0. Assigning 5 today changes the property and the handler hears nothing. With the new setter the same assignment stores 5 and the handler is called once with the name "NPrevToDownload". Assigning 5 a second time finds the value equal and returns before raising anything. IsSupposedToShow going from false to true still gives one event named "IsSupposedToShow", and setting true again still gives none.

I could copy the body of the IsSupposedToShow setter into each of the three properties, but that repeats the comparison, the assignment and the null check on the event three more times, with three more chances to raise the wrong name. One private method that takes the backing field by reference, the new value and the property name keeps each property down to a getter and a single call. The raising itself goes into another private method that IsSupposedToShow shares, so there is one place that decides how the event is fired. The property names stay as string literals, which is how the class already does it, and this asks nothing new of the language version.

I limit this to the three numbers. DBConnectionString, TickCount and DataAggClienti sit right after them and could be made to notify as well, but the need here is the figures a user watches, and turning every property into a source of events would make noise for handlers without a clear reader. The header comment currently says that only the flag can be watched, so it has to name the numbers as well and say that the rest change silently.

For callers, the properties keep their names, types, public getters and setters, and their order in the class. The monitoring helper in the net client takes an AmbientData and passes its Postazione to the service, and nothing about that is affected. What does differ is that an existing PropertyChanged handler will now also be called for the three numbers. A handler that checks the property name is fine, while one that assumes every event means IsSupposedToShow would do extra work, so the existing subscribers still have to be checked for that.

Two details of the raising are worth care. The value is stored before the event goes out, so a handler that reads the property back sees the new number. I also copy the event into a local variable before testing it for null, because the present code reads it once for the test and again for the call, and a handler detached in between would leave nothing to call. The event still runs on whichever thread sets the property; if the numbers are refreshed in the background, the UI side probably has to marshal them itself.

A test should attach a handler that records names, set each number to a new value and expect exactly one matching name per assignment, then repeat the same values and expect no more. It should also toggle IsSupposedToShow to pin its present behaviour, assign a number with no handler attached and expect no exception, and confirm that an instance can be used as INotifyPropertyChanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one configured environment: name, workstation, web service URL, credentials, download
- * limits, paths and replica state. A UI can watch its IsSupposedToShow flag through
- * PropertyChanged. ADComp compares two environments by name, workstation and web service URL only,
+ * limits, paths and replica state. It implements INotifyPropertyChanged, so a UI can watch or bind
+ * to the IsSupposedToShow flag and the three download and update numbers; the other properties
+ * change silently. ADComp compares two environments by name, workstation and web service URL only,
  * so any collection using it treats entries that differ only in the other fields as duplicates.
  */
 using System;
@@ -9,17 +10,32 @@
 using System.ComponentModel;
 namespace RallaTec.TGeo.Objects
 {
-        public class AmbientData
+        public class AmbientData : INotifyPropertyChanged
         {
                 private bool m_IsSupposedToShow;
+                private int m_NPrevToDownload;
+                private int m_NPrevToUpdate;
+                private int m_NNotesToDownload;
                 public string NomeAmbiente { get; set; }
                 public string Postazione { get; set; }
                 public String WSUrl { get; set; }
                 public string IISAuthUser { get; set; }
                 public string IISAuthPwd { get; set; }
-                public int NPrevToDownload { get; set; }
-                public int NPrevToUpdate { get; set; }
-                public int NNotesToDownload { get; set; }
+                public int NPrevToDownload
+                {
+                        get { return m_NPrevToDownload; }
+                        set { SetNumber(ref m_NPrevToDownload, value, "NPrevToDownload"); }
+                }
+                public int NPrevToUpdate
+                {
+                        get { return m_NPrevToUpdate; }
+                        set { SetNumber(ref m_NPrevToUpdate, value, "NPrevToUpdate"); }
+                }
+                public int NNotesToDownload
+                {
+                        get { return m_NNotesToDownload; }
+                        set { SetNumber(ref m_NNotesToDownload, value, "NNotesToDownload"); }
+                }
                 public string DBConnectionString { get; set; }
                 public int TickCount { get; set; }
                 public DateTime DataAggClienti { get; set; }
@@ -39,15 +55,26 @@
                                 if (m_IsSupposedToShow == value)
                                 { return; }
                                 m_IsSupposedToShow = value;
-                                if (PropertyChanged != null)
-                                {
-                                        // The event is raised only when at least one handler is
-                                        // attached.
-                                        PropertyChanged(this, new PropertyChangedEventArgs("IsSupposedToShow"));
-                                }
+                                OnPropertyChanged("IsSupposedToShow");
                         }
                 }
                 public event PropertyChangedEventHandler PropertyChanged;
+                // Stores a new number and raises PropertyChanged under the given property name; as
+                // with IsSupposedToShow, an unchanged value raises nothing.
+                private void SetNumber(ref int current, int value, string propertyName)
+                {
+                        if (current == value)
+                        { return; }
+                        current = value;
+                        OnPropertyChanged(propertyName);
+                }
+                private void OnPropertyChanged(string propertyName)
+                {
+                        // The event is raised only when at least one handler is attached.
+                        PropertyChangedEventHandler handler = PropertyChanged;
+                        if (handler != null)
+                        { handler(this, new PropertyChangedEventArgs(propertyName)); }
+                }
         }
         public class ADComp : System.Collections.Generic.IEqualityComparer<AmbientData>
         {
